Five of the enums here, the hit rate, hit speed and move stat grades, the player position selection and the filter type, count their choices from 1. A field nobody has assigned therefore holds a value with no name: it prints as a bare 0 and cannot be tested for by name. An unset value should be recognisable as unset in all five, with every existing name keeping its number.

HITRATE_TYPE, HITSPEED_TYPE and MOVE_STAT_TYPE each run from VERY_LOW at 1 to VERY_HIGH at 5, SELECTPLAYERPOSITION starts with BATTER at 1, and FilterType starts with Star at 1. C# initialises any enum field to 0 whatever the members are, so all five have a default that is not one of their own values. The comment on HITRATE_TYPE already admits it: an uninitialised field holds 0, which matches no name. Code that wants to ask whether a grade or a position has been set must compare with an unnamed zero, and a switch over the named members silently misses that case.

The fix is to give 0 a name in each of the five: NONE in the four upper-case enums, and None in FilterType, whose members are written in mixed case. Renumbering the choices from 0 would also make the default valid, but it would be wrong twice over. It would turn an unset grade into VERY_LOW, and it would shift numbers that the FilterType comment says stored filters depend on. Placing NONE at -1 would not help either, because the default would still be 0 and still nameless.

Take default(HITRATE_TYPE). At present its ToString gives "0" and Enum.IsDefined returns false for it; with the new member it gives "NONE" and IsDefined returns true. An assigned value such as (HITRATE_TYPE)3 gives "NORMAL" before and after, since VERY_LOW to VERY_HIGH keep 1 to 5. Likewise (SELECTPLAYERPOSITION)8 stays ALL and (FilterType)1 stays Star. The switch in CollectionSortManager that returns bPitcher for SELECTPLAYERPOSITION.PITCHER still matches the same number, 2.

The one thing a caller can notice, apart from the printed name and IsDefined, is reflection over the members. Enum.GetValues on a grade type returns six entries instead of five, with NONE first. Any code that fills a menu or picks a random grade that way would have to skip it, and that still has to be checked; I put a warning in the HITRATE_TYPE comment for that reason. For positions, NONE must not be confused with ALL: the first means nothing has been chosen, the second is a deliberate choice of everything, so the comment there says so. The old comments on HITRATE_TYPE and SELECTPLAYERPOSITION describe lists with nothing at 0, so their wording changes too, while the FilterType remark about gaps remains correct as it stands.

A test should pin that the default of each of the five types equals its new zero member, and that the old members keep their numbers: 1 to 5 for all three grade types, BATTER at 1 and ALL at 8 for positions, and Star at 1 for filters. The number checks matter most, because a shifted value would still compile and would only show up later as a wrong grade or a wrong filter.

@@ -371,16 +371,27 @@
 // 선수상세화면에서 보여주는것과는 완전히 다릅니다!!
 public enum HITRATE_TYPE{
     /// <summary>
-    /// The grades run 1 to 5 with no zero member. An uninitialised field of this type holds 0,
-    /// which matches no name.
+    /// NONE is 0, so an uninitialised field of this type reads as NONE: no grade has been set.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The grades themselves run 1 to 5. Code that walks every member of this enum must skip NONE.
     /// </summary>
     VERY_LOW = 1, LOW = 2, NORMAL = 3, HIGH = 4, VERY_HIGH = 5,
 }
 
 public enum HITSPEED_TYPE{
+	/// <summary>
+	/// NONE means no grade has been set, as in HITRATE_TYPE. The grades run 1 to 5.
+	/// </summary>
+	NONE = 0,
 	VERY_LOW = 1, LOW = 2, NORMAL = 3, HIGH = 4, VERY_HIGH = 5,
 }
 public enum MOVE_STAT_TYPE{
+	/// <summary>
+	/// NONE means no grade has been set, as in HITRATE_TYPE. The grades run 1 to 5.
+	/// </summary>
+	NONE = 0,
 	VERY_LOW = 1, LOW = 2, NORMAL = 3, HIGH = 4, VERY_HIGH = 5,
 }
 
@@ -644,7 +655,12 @@
 public enum SELECTPLAYERPOSITION
 {
 	/// <summary>
-	/// Values start at 1 and ALL is 8. STARTER_PITCHER, RELIEVERPITCHER and CLOSER are listed
+	/// NONE is 0, so a default-initialised selection reads as NONE. It means nothing has been
+	/// chosen yet, which is not the same as choosing ALL.
+	/// </summary>
+	NONE			= 0,
+	/// <summary>
+	/// The choices start at 1 and ALL is 8. STARTER_PITCHER, RELIEVERPITCHER and CLOSER are listed
 	/// separately from PITCHER (2).
 	/// </summary>
 	BATTER			= 1,
@@ -793,6 +809,10 @@
 
 public enum FilterType
 {
+	/// <summary>
+	/// None is 0, so a default-initialised filter type reads as None: no filter has been set.
+	/// </summary>
+	None=0,
 	/// <summary>
 	/// The numbers have gaps: 8 to 15 and 17 to 22 are unused. Stored filters depend on these exact
 	/// values, so keep them when adding new ones.
